Listing a datastore drive with a filter only narrows the results inside datastores. When the listed path is a datacenter or another inventory container, the filter is ignored, so something like `Get-ChildItem` with `-Filter ds*` on a datacenter still returns every datastore. In a recursive filtered listing, every level below the first is listed with no filter at all. The filter should narrow the inventory objects too, using the usual case-insensitive wildcard matching, and it should apply at every level of a recursive listing. A listing without a filter should behave exactly as it does today.

`GetFilteredChildItems` walks the parent list and picks a listing source for each parent. Datastore folders and datastores go to `DatastoreViewService.GetDatastoreChildItems`, which receives the filter. Datacenters are expanded with `DatastoreViewService.GetDatastore(datacenter, null)`. Other `VIContainerInterop` parents are expanded through `InventoryViewService.GetMoChildList`. Neither of those two calls sees the filter, and every child they return goes straight into `result`. The comment above the branches states this: datacenters and containers are listed "both without the filter".

The second gap is in the recursion at the end. Inventory children are queued in `containersToRecurse` and handed to `GetChildItems(containersToRecurse, recurse, namesOnly)`, which calls back with a null filter. The comment there says deeper levels are "listed with a null filter". So a recursive filtered listing from a datacenter behaves like this: the first level returns every datastore unfiltered, and the datastores queued for the next level are listed by the datastore service with no filter. The filter has no effect at all in that case.

Take a datacenter keyed "vi\dc" that holds ds1, ds2 and backup, listed non-recursively with filter "ds*". Today the result is vi\dc\ds1, vi\dc\ds2 and vi\dc\backup. With the change it is only vi\dc\ds1 and vi\dc\ds2. Now make the same listing recursive with filter "*.vmx". Today it returns all three datastores plus every file in them. With the change, none of the datastores match, so none are emitted. All three are still queued, and on the next pass each datastore is listed by the service with "*.vmx", so only the .vmx files come back, under paths built as before.

That example fixes one rule. The filter decides what goes into `result`, but it must not decide what gets queued for recursion. A container whose own name does not match can still hold matching items further down, so queueing stays on `recurse && !(child is DatastoreItem)`, exactly as now. Only the `result.Add` call becomes conditional.

Datastore items need the opposite treatment. Anything that is a `DatastoreItem` came from `GetDatastoreChildItems`, which already received the filter. Matching it a second time here could disagree with whatever rules the service uses, for example against a folder-relative name under recursion. So a `DatastoreItem` always passes, and the local check runs only on inventory objects, the ones named through `VIObject.Name`. They are the only children that reached `result` unfiltered.

For the matching itself I use `WildcardPattern` with `WildcardOptions.IgnoreCase`. It comes from System.Management.Automation, which the file already imports, and it is what PowerShell's own filters use, so `ds*` and `?s1` behave as users expect. I build the pattern once per call, not once per child. A null or empty filter yields a null pattern, and a null pattern matches everything. That keeps `GetChildItems`, which passes null, unchanged. I put construction and matching in two small private static helpers next to the cache helper, so the loop stays readable. A null child name fails the match only when a pattern exists. With no filter, nothing is excluded.

I considered passing the filter into `DatastoreViewService.GetDatastore` in place of the null name. That method treats its second argument as a datastore name in `TryGetDatastoreFromCache`, probably an exact name, so its handling of wildcards would still have to be checked. It also would not cover the `GetMoChildList` branch. Matching locally on the child name covers both inventory branches the same way and relies on nothing outside this file.

For the recursion, the tail call changes from `GetChildItems(...)` to `GetFilteredChildItems(..., filter)`. The filter then reaches the datastore service for queued datastores and the local check for queued inventory containers at every depth. Recursion still stops when a level queues nothing. Recursion depends only on `recurse` and the kind of child, never on the filter, so filtering cannot change the shape of the walk. It only changes what gets reported.

One edge case is a malformed pattern such as "[". `WildcardPattern.IsMatch` will throw `WildcardPatternException` for it, but only when a filter is given and an inventory child reaches the check. Listings without a filter are untouched. That surfaces the problem as a normal PowerShell error rather than silently returning everything, which seems right. The listing order stays as it is: the current level first, then the deeper levels appended.

Three comments become false and need rewording: the one over the branches about the datacenter and container listings, the one over the queueing that should now say non-matching containers are still queued, and the one over the recursive call. A test should pin down several cases. A non-recursive datacenter listing with "ds*" returns only the matching datastores, matched case-insensitively, so "DS*" gives the same result. A recursive listing with "*.vmx" returns matching files under non-matching datastores and no datastore entries. A listing with a null or empty filter returns the same entries in the same order as today.

@@ -211,6 +211,9 @@
          // Inventory children found at this level are collected here and listed in one further
          // pass after every parent is processed.
          List<KeyValuePair<string, VIObjectCoreInterop>> containersToRecurse = new List<KeyValuePair<string, VIObjectCoreInterop>>();
+         // Inventory children are matched against the filter here, since the datacenter and
+         // inventory listings do not take it. A null pattern matches every name.
+         WildcardPattern filterPattern = CreateFilterPattern(filter);
 
          foreach (KeyValuePair<string, VIObjectCoreInterop> parent in parentList)
          {
@@ -219,8 +222,8 @@
 
             // Datastore folders and datastores are listed by the datastore service, which receives
             // recurse, namesOnly and filter. Datacenters yield their datastores and other
-            // containers their inventory children, both without the filter. Parents of any other
-            // type add nothing.
+            // containers their inventory children, both unfiltered; the filter is applied to those
+            // by name below. Parents of any other type add nothing.
             if (parent.Value is DatastoreFolder)
             {
                children = DatastoreViewService.GetDatastoreChildItems(
@@ -271,10 +274,17 @@
                   }
 
                   string childPath = InventoryViewService.MakePath(childParentPath, childName);
-                  result.Add(new KeyValuePair<string, VIObjectCoreInterop>(childPath, child));
+
+                  // Datastore items were already filtered by the datastore service, so only
+                  // inventory objects are matched here.
+                  if (child is DatastoreItem || IsNameMatchingFilter(childName, filterPattern))
+                  {
+                     result.Add(new KeyValuePair<string, VIObjectCoreInterop>(childPath, child));
+                  }
 
                   // Datastore items are not queued because their listing already received recurse.
-                  // Only inventory objects go on to the next level.
+                  // Only inventory objects go on to the next level, whether or not their own name
+                  // matches the filter, so matching items further down are still found.
                   if (recurse && !(child is DatastoreItem))
                   {
                      containersToRecurse.Add(new KeyValuePair<string, VIObjectCoreInterop>(childPath, child));
@@ -285,12 +295,33 @@
 
          if (containersToRecurse.Count > 0)
          {
-            // Deeper levels go through GetChildItems, so they are listed with a null filter.
-            // Recursion stops when a level queues no inventory objects.
-            result.AddRange(GetChildItems(containersToRecurse, recurse, namesOnly));
+            // Deeper levels keep the same filter, so a filtered recursive listing applies it at
+            // every level. Recursion stops when a level queues no inventory objects.
+            result.AddRange(GetFilteredChildItems(containersToRecurse, recurse, namesOnly, filter));
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Builds a case-insensitive wildcard pattern for the filter, or null when no filter is given.
+      /// </summary>
+      private static WildcardPattern CreateFilterPattern(string filter)
+      {
+         if (string.IsNullOrEmpty(filter))
+         {
+            return null;
+         }
+
+         return new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// A null pattern matches every name, so unfiltered listings are unchanged.
+      /// </summary>
+      private static bool IsNameMatchingFilter(string name, WildcardPattern filterPattern)
+      {
+         return filterPattern == null || (name != null && filterPattern.IsMatch(name));
       }
 
       /// <summary>
